When a free-drive city is locked, the popup states the price in coins and how many levels must be completed, but says nothing about how far the player has got. Someone one level short of Washington or New York reads the same text as someone who has just started, and may spend coins or give up without knowing how close the free route is.

The locked popup for both cities should also say how many of the required levels are completed and how many remain, or that none are completed yet. The existing wording, and the point at which each city unlocks, must stay as they are.

The locked branch for each city builds one string for totalCoins: the coin price, the word "or", and the number of levels to complete. Both numbers are fixed requirements, so the message is identical for every player who lands there. Yet lastLevel, the player's own position, is already in hand, because the branch just above compares it with the requirement. The popup is missing information that the method has and simply does not pass on.

The comparison says how to read that value. The level route opens when lastLevel is at least the requirement plus one, while the message asks the player to complete just the requirement. The two agree if lastLevel is the highest unlocked level, one ahead of the number completed, and I infer that this is what it means. Printing lastLevel directly as the completed count would therefore overstate progress by one and could show a player as having finished everything while the city is still locked.

To keep that offset in one place, I want a small calculation of the levels left, requirement plus one minus lastLevel, used by both the gate and the text. The gate becomes a check for zero or less, which is the same condition rearranged. I could leave the comparisons alone and do the arithmetic only in the message, but then the offset would live in three places, and a later change to the rule could leave the popup promising something the gate does not honour.

Take a requirement of 5 and a lastLevel of 3. Today the comparison is 3 >= 6, which fails, and the popup asks for 5 levels and stops. With the new lines the levels left come to 3, so the city stays locked, and the popup ends with "You have completed 2, 3 to go". With lastLevel at 6, the old comparison is 6 >= 6 and the new result is 0, so both unlock the city and start it without showing the locked popup.

The low end needs care. A lastLevel of 1 means nothing is finished yet, and the calculation gives 5 left out of 5. A lastLevel of 0, probably what a player without usable stored progress has, gives 6, which is more than the popup asks for. I cap the displayed number at the requirement but leave the gate's number uncapped, so the unlock condition remains exactly equivalent. Both cases then have zero levels done, and a plain sentence saying so reads better than a count of 0.

I am keeping a coin shortfall out of this. The coin price is already in the message, and the balance is a separate matter with its own comparison ahead of the level check. Level progress is the part the player cannot work out from the popup. The new sentence goes at the end, after another line break, so the existing wording keeps its text and order for both cities. The same helper serves Washington and New York, each passing its own requirement, so the two popups cannot drift apart in phrasing.

The summary on totalCoins lists what the message names, so it should mention progress as well. The popup also becomes one line taller, and whether the text box has room for it in the scene still has to be checked on a narrow screen. Nothing changes for whatever opens these popups: this menu is driven by taps on methods by name, and the city methods keep their names and take no arguments.

A test should open each city with a balance below its price and pin the final sentence for a lastLevel of 0, of 1, of something in the middle, and of exactly the requirement, where one level is left. With a requirement of 5 that last case should read "You have completed 4, 1 to go" and still be locked. One step further, at the requirement plus one, the city should set its unlocked flag and start, which guards the rearranged condition against being off by one.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Receives the locked free-drive message built in OpenFreeDrive_W or OpenFreeDrive_NY, naming
-    /// the city's coin price and level requirement.
+    /// the city's coin price and level requirement, followed by the player's progress towards that
+    /// level requirement.
     /// </summary>
     public Text totalCoins;
     /// <summary>
@@ -352,7 +353,7 @@
                 FreeDriveUnLockedPopUp.SetActive(true);
                 FreeDriveLockedPopUp.SetActive(false);
             }
-            else if (lastLevel >= (RALVENIXGameConstants.UnlockFreeDrive_Level_W + 1))
+            else if (FreeDriveLevelsLeft(lastLevel, RALVENIXGameConstants.UnlockFreeDrive_Level_W) <= 0)
             {
                 RALVENIXGameConstants.FreeDriveUnlocked_W = true;
                 StartFreeModeScene("washington");
@@ -362,7 +363,8 @@
             {
                 FreeDriveLockedPopUp.SetActive(true);
                 FreeDriveUnLockedPopUp.SetActive(false);
-                totalCoins.text = "Unlock Washington with " + RALVENIXGameConstants.UnlockFreeDrive_Coins_W + " coins" + "\n" + "or" + "\n" + "Complete " + RALVENIXGameConstants.UnlockFreeDrive_Level_W + " Levels of " + "\n" + "Driving President Chapter";
+                totalCoins.text = "Unlock Washington with " + RALVENIXGameConstants.UnlockFreeDrive_Coins_W + " coins" + "\n" + "or" + "\n" + "Complete " + RALVENIXGameConstants.UnlockFreeDrive_Level_W + " Levels of " + "\n" + "Driving President Chapter"
+                    + "\n" + FreeDriveLevelProgress(lastLevel, RALVENIXGameConstants.UnlockFreeDrive_Level_W);
                 GAHelper.LogEvent("Unlock Free Mode - W - Locked Shown", "Tapped");
             }
         }
@@ -392,7 +394,7 @@
                 FreeDriveUnLockedPopUp.SetActive(true);
                 FreeDriveLockedPopUp.SetActive(false);
             }
-            else if (lastLevel >= (RALVENIXGameConstants.UnlockFreeDrive_Level_NY + 1))
+            else if (FreeDriveLevelsLeft(lastLevel, RALVENIXGameConstants.UnlockFreeDrive_Level_NY) <= 0)
             {
                 RALVENIXGameConstants.FreeDriveUnlocked_NY = true;
                 StartFreeModeScene("newyork");
@@ -402,7 +404,8 @@
             {
                 FreeDriveLockedPopUp.SetActive(true);
                 FreeDriveUnLockedPopUp.SetActive(false);
-                totalCoins.text = "Unlock New York with " + RALVENIXGameConstants.UnlockFreeDrive_Coins_NY + " coins" + "\n" + "or" + "\n" + "Complete " + RALVENIXGameConstants.UnlockFreeDrive_Level_NY + " Levels of " + "\n" + "Driving President Chapter";
+                totalCoins.text = "Unlock New York with " + RALVENIXGameConstants.UnlockFreeDrive_Coins_NY + " coins" + "\n" + "or" + "\n" + "Complete " + RALVENIXGameConstants.UnlockFreeDrive_Level_NY + " Levels of " + "\n" + "Driving President Chapter"
+                    + "\n" + FreeDriveLevelProgress(lastLevel, RALVENIXGameConstants.UnlockFreeDrive_Level_NY);
                 GAHelper.LogEvent("Unlock Free Mode - NY - Locked Shown", "Tapped");
             }
         }
@@ -413,6 +416,32 @@
             GAHelper.LogEvent("Select FD - NY", "Tapped");
         }
     }
+    /// <summary>
+    /// Levels still to complete before a city opens through level progress; zero or less means the
+    /// requirement is met. lastLevel is the highest unlocked level, one ahead of the levels
+    /// completed, so a requirement of 5 is met at lastLevel 6.
+    /// </summary>
+    int FreeDriveLevelsLeft(int lastLevel, int requiredLevels)
+    {
+        return requiredLevels + 1 - lastLevel;
+    }
+
+    /// <summary>
+    /// Last line of the locked free-drive message. For example, a requirement of 5 and lastLevel 3
+    /// give "You have completed 2, 3 to go".
+    /// </summary>
+    string FreeDriveLevelProgress(int lastLevel, int requiredLevels)
+    {
+        // With lastLevel at 0 the count would be one more than the requirement, so it is capped.
+        int levelsLeft = Mathf.Min(FreeDriveLevelsLeft(lastLevel, requiredLevels), requiredLevels);
+        int levelsDone = requiredLevels - levelsLeft;
+        if (levelsDone == 0)
+        {
+            return "You have not completed any of them yet";
+        }
+        return "You have completed " + levelsDone + ", " + levelsLeft + " to go";
+    }
+
     public void OpenFreeDriveOld()
     {
     }
